BUserControl lets callers batch changes between BeginUpdate and EndUpdate, but a batch only holds back drawing. Layout still runs for every child added, moved or resized in between, so filling a busy panel does repeated layout work nobody sees, unless each caller pairs its own layout calls. BeginUpdate should let a caller ask for layout to be held back too, with one pass when the outermost batch ends, before the control draws again. Nesting must keep working, a failing layout must not leave drawing off, and a control without a window handle should still count and suspend nothing. Existing calls must behave as today.

The control's batching is purely about painting. BeginUpdate and EndUpdate keep a counter, redrawing is suspended through BUser32 on the first call and resumed when the count returns to zero. Nothing in that touches the Windows Forms layout engine, which goes on reacting to every child added or resized while the window is not painting. The screen looks calm, but the work behind it is repeated. A caller who wants both has to write SuspendLayout and ResumeLayout around the batch and get the order right: layout should finish before drawing comes back, or the control can paint positions that are about to change.

I want this as an opt-in on BeginUpdate, so I add an overload taking a bool. Making the existing parameterless call suspend layout for everyone would be shorter, but code that changes something in a batch and then reads a child's laid-out bounds would start getting stale values. BAnalyticalModelControl, BBridgeLayoutControl, BElementControl and BTextUserControl all derive from this class, and I would have to check each one before changing what the plain call means. With an overload, nobody who does not pass true gets anything different.

The overload calls the parameterless BeginUpdate rather than repeating its logic, so a derived class that overrides that method still takes part. The comment there says that without a window handle nothing is counted and the matching EndUpdate returns false. If I suspended layout in that case, no EndUpdate would ever resume it and the control would stay frozen. So I read UpdateCountCore before and after, and only suspend layout when the count really went up. That means a batch opened before the handle exists holds back no layout either, which matches how drawing is treated and is worth stating in the doc comment.

Nesting needs a decision. EndUpdate carries no information about which BeginUpdate it answers, so I cannot resume layout at exactly the level that asked for it without keeping a stack. A single flag is enough: the first request in a batch calls SuspendLayout once, later requests see the flag and do nothing, and the EndUpdate that brings the count to zero resumes. If an inner block asks and the outer one did not, layout stays held until the outer block ends. That is consistent with drawing, which also waits for the outermost end, and it keeps SuspendLayout and ResumeLayout balanced one to one.

Take a caller that adds three docked children between BeginUpdate() and EndUpdate(). Today each addition triggers its own layout, so at least three passes run while painting is off. With BeginUpdate(true) those requests are only noted, and the closing EndUpdate performs one pass for the control. For nesting, BeginUpdate(true), BeginUpdate(), EndUpdate(), EndUpdate() moves the count through 1, 2, 1, 0; the first EndUpdate leaves layout alone and the second resumes it.

Order and failure matter in EndUpdate. I resume layout first, while redraw is still off, then call BUser32.EndUpdate, and the existing refresh follows when it is asked for. ResumeLayout can run Layout handlers, and one of them may throw. Today nothing sits between the count reaching zero and drawing being switched on, so I must not introduce a gap there: the count would already be zero, a further EndUpdate would return false, and the control would never paint again. A try/finally around the resume keeps drawing coming back, while the exception still reaches the caller. I clear the flag before resuming so a failure cannot cause a second, unbalanced resume later.

Two smaller cases are acceptable. If a Layout handler opens and closes its own batch on the same control, the count goes from 0 to 1 and back, and drawing may resume slightly early, costing an extra paint. And if the caller has its own SuspendLayout still open, ResumeLayout(true) merely undoes ours and layout waits for theirs, which is right.

A test should create the handle, count Layout events on a derived control, and check that none arrive inside a BeginUpdate(true) batch and that they do arrive at the outermost EndUpdate. It should also cover an inner request within a plain outer batch, a control with no handle whose layout still runs normally, and a throwing Layout handler after which a new batch still counts and ends properly. The plain BeginUpdate() should be pinned as still laying out during the batch.

@@ -2,8 +2,10 @@
  * Base user control that adds nested redraw suspension, layout defaults taken from BDefaultValue,
  * and access to REX framework objects. BeginUpdate and EndUpdate keep a counter: redrawing is
  * suspended through BUser32 on the first BeginUpdate and resumed when the matching EndUpdate
- * brings the count back to zero. Extension is found lazily from the control tree unless one is
- * given to the constructor. ThisApplication, ThisContext and ThisExtension all read through it.
+ * brings the count back to zero. BeginUpdate(true) holds back layout as well, and that same
+ * EndUpdate runs it once before drawing resumes. Extension is found lazily from the control tree
+ * unless one is given to the constructor. ThisApplication, ThisContext and ThisExtension all read
+ * through it.
  */
 namespace REX.Bridges.Common.Resources.Dialogs.Common
 {
@@ -22,6 +24,12 @@
         private BExtension _Extension;
 
         private int _UpdateCountCore;
+
+        /// <summary>
+        /// True while the current batch holds one SuspendLayout call that the outermost EndUpdate
+        /// has to undo.
+        /// </summary>
+        private bool _LayoutSuspended;
         #endregion Fields
         #region Fields1
 
@@ -52,6 +60,25 @@
         #endregion Contructors
         #region Methods
 
+        /// <summary>
+        /// Starts a batch like BeginUpdate() and, when suspendLayout is true, also holds back the
+        /// layout of this control until the outermost EndUpdate, even if a nested call asked for it.
+        /// </summary>
+        public virtual void BeginUpdate(bool suspendLayout)
+        {
+            int previousCount = this.UpdateCountCore;
+
+            this.BeginUpdate();
+
+            // A call that was not counted has no EndUpdate to resume the layout, so it must not
+            // suspend it.
+            if (suspendLayout && !this._LayoutSuspended && this.UpdateCountCore > previousCount)
+            {
+                this.SuspendLayout();
+                this._LayoutSuspended = true;
+            }
+        }
+
         public virtual void BeginUpdate()
         {
             // Without a window handle nothing is counted, so the matching EndUpdate returns false
@@ -82,7 +109,20 @@
             // to 1, and the second resumes drawing and refreshes when refresh is true.
             if (this.UpdateCountCore == 0)
             {
-                BUser32.EndUpdate(this);
+                try
+                {
+                    // Layout runs while drawing is still off, so only the final positions are
+                    // painted.
+                    if (this._LayoutSuspended)
+                    {
+                        this._LayoutSuspended = false;
+                        this.ResumeLayout(true);
+                    }
+                }
+                finally
+                {
+                    BUser32.EndUpdate(this);
+                }
 
                 if (refresh)
                 {
